When a social network test session goes wrong, this layer leaves no trace of it. An exception from the session run, a reported error, an address that does not resolve, or a failed route change passes through silently, so the cause has to be guessed from the far end.

Please make these events diagnosable, with records that show which session they belong to. Problems should be recorded by default. Session start, finish with duration, and successful resolutions should appear only when the level of the standard .NET trace source "SocialNetworkExecuter" is raised. Results and exceptions must reach callers unchanged.

The executer's Start builds a session in a using block and returns session.Start() directly. If that call throws, the exception leaves, the session is disposed, and nothing here says that a run began, how long it lasted or what ended it. The remoting helper is just as quiet: ReportError, TryResolveOrReportError, AddRoute and DeleteRoute each consist of a single forwarding call, and none of them notes what went through.

The silence costs most in the helper. It is a MarshalByRefObject, so its callers may well sit in another application domain. An exception from InternalAddRoute then has to be carried across that boundary, and if its type cannot be serialized, the caller sees a serialization failure instead of the real cause. The helper is the last point on this side that still holds the original exception, so that is where I want to write it down.

For the mechanism I choose a TraceSource from System.Diagnostics. The product probably has a trace facility of its own, but none of these places holds a handle to one, and I prefer not to lean on members I would have to guess at. TraceSource needs no new dependency, and its level and listeners can be set in the application configuration. I name the source "SocialNetworkExecuter", and that name becomes something operators rely on, so it should stay stable. I refer to TraceEventType through a using alias rather than importing all of System.Diagnostics, because a broad import could make some name ambiguous with the product's own trace types.

Several sessions may run at once, so a record without an owner is of little use. Start has the session object in hand, and the helper keeps a reference to the session that created it: the session constructs the helper with itself as the argument. RuntimeHelpers.GetHashCode on that one object therefore gives the same number in both classes, without a new constructor parameter or a change to the session. The number is not guaranteed to be unique, but it is enough to group lines in a log. The alternative, taking an identifier from sessionContext, depends on members I would have to check, and a context that crosses domains may arrive as a copy.

The levels follow from who needs the record. A thrown exception is an Error; a reported error cause or an unresolved address is a Warning, since the session may be handling it already. Start and finish are Information, and a successful resolution is Verbose. The source starts at SourceLevels.Warning, so problems go to the default listener, which means debugger output, without any configuration, while routine records stay off. The small writer asks the switch first and formats only afterwards, so a suppressed record costs little more than the argument array.

Take a session whose Start throws a TimeoutException after 1500 ms, with a label of 4211. At present the caller gets the TimeoutException and no record exists. With the new code the caller still gets that exception through a bare throw, and an Error record begins "Session 4211: failed after 1500 ms: System.TimeoutException", followed by the rest of the exception text. The catch sits inside the using block, so the record is written before the session is disposed, and a later failure during disposal cannot hide it.

Resolution is the second case. If InternalTryResolveOrReportError returns null for an address that prints as "feed-host", the helper today returns null and says nothing. Afterwards it still returns null, and a Warning reads "Session 4211: no address resolved for feed-host". The session probably reports its own error for the same event, so two related warnings may appear; I accept that, because this one names the address that was asked for.

A few limits are worth knowing. The text of ErrorCause and NetworkAddress comes from their ToString, and I still have to check that both give something better than a type name. A null error cause formats as an empty string and does not throw. A failure in the session's constructor still propagates without a record, since no session exists yet to label it. A configured listener that itself throws would surface that exception, which is how TraceSource normally behaves, and I do not mask it. I also never write the session settings, as they may hold account details.

For routes I record failures only. A successful route change says little by itself, whereas a failed one explains later connection trouble, so AddRoute and DeleteRoute each catch, write the destination with the exception, and rethrow. Port registration I leave as it is: it has no outcome to report beyond an exception, and the four cases above are where the diagnosis is lacking. The writer and its source live in a static class, so neither the executer nor the helper gains instance state that could matter when it crosses a domain.

A test should attach a listener to the source through configuration and pin a few things down. A throwing session yields one Error record, and the very same exception reaches the caller. A null resolution yields a Warning and still returns null, and a successful one returns the same IPAddress with no record at the default level. A failing route change yields an Error naming the destination. Raising the level to Information should bring out the started and finished records, and these should carry the same label as the helper's records for that session.

@@ -18,6 +18,7 @@
 using NORRIRA.Services;
 using NORRIRA.Services.Settings;
 using NORRIRA.ServiceModel;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace NORRIRA.Equipment.Data
 {
@@ -46,7 +47,21 @@
             // throws.
             using (SocialNetworkExecuterSession session = new SocialNetworkExecuterSession(sessionContext, this, requestFactory))
             {
-                return session.Start();
+                SocialNetworkExecuterTrace.Write(session, TraceEventType.Information, "started");
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                SocialNetworkSessionResult result;
+                try
+                {
+                    result = session.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded before the session is disposed; the caller still gets the exception.
+                    SocialNetworkExecuterTrace.Write(session, TraceEventType.Error, "failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                SocialNetworkExecuterTrace.Write(session, TraceEventType.Information, "finished after {0} ms", stopwatch.ElapsedMilliseconds);
+                return result;
             }
         }
         #endregion
@@ -64,6 +79,26 @@
         #region Member Variables
         private IHttpWebRequestFactory requestFactory;
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the diagnostic records of Social Network sessions, each labelled with its session.
+    /// </summary>
+    internal static class SocialNetworkExecuterTrace
+    {
+        // Warnings and errors are on by default; the configuration can change the level.
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("SocialNetworkExecuter", System.Diagnostics.SourceLevels.Warning);
+
+        internal static void Write(SocialNetworkExecuterSession session, TraceEventType eventType, string format, params object[] args)
+        {
+            if (!source.Switch.ShouldTrace(eventType)) { return; }
+            // The executer and the remoting helper hold the same session object, so their
+            // records carry the same label.
+            int label = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(session);
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            source.TraceEvent(eventType, 0, "Session {0}: {1}", label, message);
+        }
     }
 
     /// <summary>
@@ -79,6 +114,7 @@
 
         public void ReportError(SessionContext<SocialNetworkSettings> sessionContext, ErrorCause errorCause)
         {
+            SocialNetworkExecuterTrace.Write(referencedExecuter, TraceEventType.Warning, "reported error: {0}", errorCause);
             referencedExecuter.InternalReportError(sessionContext, errorCause);
         }
 
@@ -97,17 +133,43 @@
         /// </summary>
         public IPAddress TryResolveOrReportError(SessionContext<SocialNetworkSettings> sessionContext, NetworkAddress address)
         {
-            return referencedExecuter.InternalTryResolveOrReportError(sessionContext, address);
+            IPAddress resolved = referencedExecuter.InternalTryResolveOrReportError(sessionContext, address);
+            if (null == resolved)
+            {
+                SocialNetworkExecuterTrace.Write(referencedExecuter, TraceEventType.Warning, "no address resolved for {0}", address);
+            }
+            else
+            {
+                SocialNetworkExecuterTrace.Write(referencedExecuter, TraceEventType.Verbose, "resolved {0} to {1}", address, resolved);
+            }
+            return resolved;
         }
 
         public void AddRoute(IPAddress destination)
         {
-            referencedExecuter.InternalAddRoute(destination);
+            try
+            {
+                referencedExecuter.InternalAddRoute(destination);
+            }
+            catch (Exception ex)
+            {
+                // The original exception may not survive the trip to the calling domain.
+                SocialNetworkExecuterTrace.Write(referencedExecuter, TraceEventType.Error, "adding route to {0} failed: {1}", destination, ex);
+                throw;
+            }
         }
 
         public void DeleteRoute(IPAddress destination)
         {
-            referencedExecuter.InternalDeleteRoute(destination);
+            try
+            {
+                referencedExecuter.InternalDeleteRoute(destination);
+            }
+            catch (Exception ex)
+            {
+                SocialNetworkExecuterTrace.Write(referencedExecuter, TraceEventType.Error, "deleting route to {0} failed: {1}", destination, ex);
+                throw;
+            }
         }
         #endregion
 
